A retail VAT invoice can be left half-written today. If one of its payments uses a payment type that has no mapping, or the mapping code is not a number, the failure only happens after the header, all item rows and possibly some payment rows are already in the documents database. That leaves an orphaned document whose payments do not add up. Configuration gaps for the business unit and for every payment type should be found before anything is written, so a bad invoice leaves nothing behind. A missing business unit mapping should also be reported before the partner is resolved.

Today `CreateInvoice` does its work strictly in sequence. It resolves the business partner, then looks up the business unit mapping, builds the header, and inserts it with `InsertWithInt32Identity`. It then inserts one item row per `InvoiceItems` entry. Only inside the final payment loop does it look up each payment's `RetailPaymentTypeMapping`, throw on a missing one, and call `int.Parse` on the mapping's `Code`. The comment in that loop says it plainly: an unknown payment type throws after the header and items are already inserted.

There is no transaction around these inserts, so such a failure leaves a real document behind. It has a header whose `Znesek` is the full `TotalWithTax`, it has all its item lines, and it has only the payment rows that came before the bad one. The number from `GenerateNextNumber` has also been used for that MPO. A rerun would presumably create a second document next to the broken one. All of this comes from pure configuration: a payment type mapping that was never set up, or one whose code does not parse.

A `FormatException` from `int.Parse` has the same shape. It also fires mid-loop, after earlier payment rows were inserted. So there are two different configuration faults, and both currently surface only after writing.

One way to fix this is to open a transaction on `DocumentsDb` and roll back on any exception. I would rather not rely on that here. It depends on what kind of connection the documents database really is. It would also pull the partner lookup, which goes through `CodeTablesDb` and may well be a separate connection, into questions of scope. The underlying fault is also not a database fault at all. Every input the payment rows need is known before the invoice exists, except the invoice number. The mapping lookup, the code parsing, the MPO and the amount all come from `invoiceData` and the dictionaries built in the constructor. So the natural fix is to move all of that work ahead of the first write.

Concretely, I pull the unit lookup into a small `ResolveBusinessUnitMapping` helper that keeps the same message text. I add `PreparePayments`, which walks `invoiceData.Payments` in order and builds one `RetailVatInvoicePayment` per payment with `MPO`, `NacinPlacila` and `Amount` already filled in. It throws the same "Missing payment type mapping!" exception on the first unmapped type, and it lets `int.Parse` throw exactly as before. After the header is inserted, the payment loop only sets `InvoiceNumber` from `invoice.Number` and inserts each prepared row. The `MPO` on each row is the same `mpo` string the header gets, so the stored rows are identical to what the old loop produced.

I also move the partner lookup after both mapping checks. The existing comment notes that the partner is resolved even when the unit mapping is missing. That is wasted work at best, and the partner creator may do more than read. With the new order, a misconfigured unit or payment type is reported before anything else about the invoice is touched. This is a behaviour change a caller could notice in one narrow case: when the partner lookup would fail and a mapping is also missing, the mapping exception now wins. The task calls for that, and I accept it.

The header comment at the top of the class describes the old order: it resolves the partner and the MPO, then writes. I rewrite it to describe the new order and what it guarantees. The comment above the partner lookup becomes false, so it is replaced by one that explains why mappings come first. The remark in the payment loop about throwing after the header disappears with the lookup it described.

Take an example. An invoice has business unit 5 mapped to code "03", and two payments: type 1 mapped to code "2", then type 7 with no mapping. Today the partner is resolved, a header with MPO "M03" and the next number is inserted, every item row is inserted, a payment row with `NacinPlacila` 2 is inserted, and then "Missing payment type mapping! Payment type ID: 7" is thrown. With the new lines, `PreparePayments` builds the first row and throws that same message on the second payment. At that point no partner has been resolved, `GenerateNextNumber` has not been called, and the documents database is untouched.

A second example is the happy path. Unit 5 maps to "03", and there are payments of type 1 for 10 and type 2 for 5, mapped to codes "2" and "1". Both old and new code insert one header and the item rows, then two payment rows in that order: MPO "M03", `NacinPlacila` 2 and 1, the header's number, and amounts 10 and 5. Only the point at which the rows are built moves. The return value is still the inserted `invoice` with its `RecNo` set.

There are a few edge cases. An invoice with no payments yields an empty list and inserts no payment rows, the same as before. `Payments` is enumerated exactly once, as before. A payment type mapped twice is still caught by `ToDictionary` in the constructor, which I leave alone. Item rows can still fail inside `PrepareNewInvoiceItem`, which lives in the base class and needs the invoice number. That path is outside what this change guarantees, so the class comment promises only that a missing or unparsable mapping leaves no partial document. I do not add the items-versus-payments check the header mentions as missing. That is a separate decision about `Znesek`.

Tests should pin down three cases. An unmapped payment type, even one listed after a mapped one, must leave no header, item or payment rows in the documents database and must throw the existing message. A non-numeric mapping code must throw `FormatException` with nothing inserted. When the unit mapping is missing, the partner creator must not be consulted. A happy-path test should keep asserting the payment rows' `MPO`, `NacinPlacila`, `InvoiceNumber` and `Amount`, so that filling in the number after the header insert is covered.

@@ -1,8 +1,10 @@
 /*
- * Creates a retail invoice with a business partner from one invoice record: it resolves the
- * partner and the business unit's MPO, writes the header, then item rows, then payment rows to the
- * documents database. Mappings are indexed once in the constructor. Unlike the daily-total path,
- * it does not check items against payments and takes the amount straight from TotalWithTax.
+ * Creates a retail invoice with a business partner from one invoice record: it first resolves the
+ * business unit's MPO and every payment type mapping, then the partner, and only then writes the
+ * header, item rows and payment rows to the documents database, so a missing or unparsable mapping
+ * leaves no partial document behind. Mappings are indexed once in the constructor. Unlike the
+ * daily-total path, it does not check items against payments and takes the amount straight from
+ * TotalWithTax.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +40,19 @@
         public RetailVatInvoice CreateInvoice(Invoice invoiceData, DateTime? vatDate = null)
         {
             var invoiceDate = invoiceData.DateIssuedUtc.FromUtcDateTime();
-            // The partner is resolved before the unit mapping check, so that lookup runs even when
-            // the mapping is missing.
-            var businessPartner = BusinessPartnerCreator.GetBusinessPartner(CodeTablesDb, invoiceData.BusinessPartner);
-            
-            this._businessUnitMappings.TryGetValue(invoiceData.BusinessUnitId, out var businessUnitMapping);
 
-            if (businessUnitMapping == null)
-                throw new Exception($"Missing business unit mapping! Business unit ID: {invoiceData.BusinessUnitId}");
+            // Every mapping the invoice needs is resolved first, so a configuration gap is reported
+            // before the partner is resolved and before any document row is written.
+            var businessUnitMapping = ResolveBusinessUnitMapping(invoiceData.BusinessUnitId);
 
             // The prefix "M" plus the unit code, e.g. "M03", forms the MPO that scopes the invoice
             // number sequence.
             var mpo = "M" + businessUnitMapping.Code;
+
+            // Payment rows are prepared up front; only the invoice number is filled in once it is known.
+            var payments = PreparePayments(invoiceData, mpo);
+
+            var businessPartner = BusinessPartnerCreator.GetBusinessPartner(CodeTablesDb, invoiceData.BusinessPartner);
 
             var invoice = new RetailVatInvoice
             {
@@ -78,26 +81,48 @@
                 bItem.RecNo = DocumentsDb.InsertWithInt32Identity(bItem);
             }
 
+            foreach (var paymentDto in payments)
+            {
+                paymentDto.InvoiceNumber = invoice.Number;
+                paymentDto.RecNo = DocumentsDb.InsertWithInt32Identity(paymentDto);
+            }
+
+            return invoice;
+        }
+
+        private BusinessUnitMapping ResolveBusinessUnitMapping(long businessUnitId)
+        {
+            this._businessUnitMappings.TryGetValue(businessUnitId, out var businessUnitMapping);
+
+            if (businessUnitMapping == null)
+                throw new Exception($"Missing business unit mapping! Business unit ID: {businessUnitId}");
+
+            return businessUnitMapping;
+        }
+
+        // Builds one payment row per invoice payment, in the order of Payments, without the invoice
+        // number. Throws on the first payment whose type has no mapping, and lets int.Parse throw on
+        // a mapping code that is not a number, before anything is inserted.
+        private List<RetailVatInvoicePayment> PreparePayments(Invoice invoiceData, string mpo)
+        {
+            var payments = new List<RetailVatInvoicePayment>();
+
             foreach (var payment in invoiceData.Payments)
             {
-                // An unknown payment type throws here, after the header and items are already
-                // inserted.
                 this._retailPaymentTypeMappings.TryGetValue(payment.PaymentTypeId, out var retailPaymentTypeMapping);
 
                 if (retailPaymentTypeMapping == null)
                     throw new Exception($"Missing payment type mapping! Payment type ID: {payment.PaymentTypeId}");
 
-                var paymentDto = new RetailVatInvoicePayment
+                payments.Add(new RetailVatInvoicePayment
                 {
-                    MPO = invoice.MPO,
+                    MPO = mpo,
                     NacinPlacila = int.Parse(retailPaymentTypeMapping.Code),
-                    InvoiceNumber = invoice.Number,
                     Amount = payment.Amount
-                };
-                paymentDto.RecNo = DocumentsDb.InsertWithInt32Identity(paymentDto);
+                });
             }
 
-            return invoice;
+            return payments;
         }
     }
 }
